The dialog-answering timers in these UI tests are only stopped on the happy path. If a menu handler throws, or the program's start returns without ever showing the menu, the timer keeps running on the test thread. It can then fill in login prompts or close dialogs in the tests that run after it. Each timer should stop and be released however its blocking call ends.

Both places that drive modal dialogs work the same way. They create a `System.Windows.Forms.Timer`, start it, make a blocking call, and rely on the timer's ticks inside the dialog's message loop to answer or close whatever pops up. In `Autorizar` the call is the reflected `Invoke` of the menu handler, and `relogio.Stop()` sits on the line after it. In `ProgramaAbreOMenuNumBancoNovo` the timer is stopped only inside `Fechar`, and only once a visible `ZaldeNo.Menu` has been found. Neither timer is ever disposed.

That leaves two leaks. In `Autorizar`, a handler name that `GetMethod` does not find returns null, and the call throws a `NullReferenceException`. A handler that itself throws surfaces as a `TargetInvocationException` from `Invoke`. Either way the `Stop` line is skipped and a 200 ms timer stays alive. In the start test, Main can come back without the menu ever becoming visible, for example after a message box during the start is closed and the program gives up. Then `menu` stays null, the assertions fail, and the 500 ms timer goes on closing modal forms. The leaked timer ticks whenever a message loop runs on that thread again. Since the tests in this collection probably share a thread, a later test's login prompt would be filled in with MILAFEN and a stale password, or its dialogs would close. That makes the later failure look unrelated to its real cause.

The fix wraps each blocking call in try/finally and stops and disposes the timer in the finally block. The first test already uses that shape for the culture. I considered a `using var` declaration for the timers. In the start test the timer is captured by the local function `Fechar`, and disposing it at method end would come only after the assertions, which delays the cleanup past the point where it matters. An explicit finally makes the moment of cleanup obvious. I also keep the `Stop` call inside `Fechar`. Stopping as soon as the menu is found still matters so that no tick runs while the menu closes, and the second `Stop` in the finally block is harmless.

Behaviour for callers does not change. `Autorizar` still returns `outra` after a normal call, so the ferramentas test still gets "Empresa" for `btnEmpresa_Click`. Exceptions still propagate unchanged, because finally neither catches nor wraps them. The only difference comes after a failure: with a misspelt handler the test still fails with the same `NullReferenceException`, but no timer survives it. In the start test, if Main returns with `menu` null and `aviso` holding the message box's text, the same `Assert.NotNull(menu)` failure is reported, and the timer is already stopped and disposed.

There is not much to pin down beyond this. What matters is that a failing test in this collection can no longer reach into the next one. The existing assertions stay exactly as strict as they are.

@@ -127,10 +127,19 @@
             }
         };
         relogio.Start();
-        // The handler gets a null sender and empty event args. Invoke returns only once every
-        // dialog it opened has closed.
-        menu.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { null, EventArgs.Empty });
-        relogio.Stop();
+        try
+        {
+            // The handler gets a null sender and empty event args. Invoke returns only once every
+            // dialog it opened has closed.
+            menu.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, new object[] { null, EventArgs.Empty });
+        }
+        finally
+        {
+            // Stopping here, and not only after a successful Invoke, keeps a handler that throws
+            // from leaving the timer alive to answer or close dialogs in the tests that follow.
+            relogio.Stop();
+            relogio.Dispose();
+        }
         return outra;
     }
 
@@ -184,9 +193,19 @@
             typeof(ZaldeNo.Menu).GetField("fechar", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(menu, true);
             menu.Close();
         }
-        // Main runs on the test thread and blocks. The test observes everything through the timer
-        // handler above, and the assertions run once Main returns.
-        typeof(ZaldeNo.Menu).Assembly.GetType("ZaldeNo.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+        try
+        {
+            // Main runs on the test thread and blocks. The test observes everything through the
+            // timer handler above, and the assertions run once Main returns.
+            typeof(ZaldeNo.Menu).Assembly.GetType("ZaldeNo.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+        }
+        finally
+        {
+            // Fechar stops the timer only once it finds the menu; if Main returns or throws before
+            // that, the timer must not keep closing dialogs in the tests that follow.
+            relogio.Stop();
+            relogio.Dispose();
+        }
 
         Assert.NotNull(menu);
         Assert.Null(aviso);
